If a zone-of-control ability fails partway through, the actor that triggered it can keep this status's time scaling, and once the turn ends the status no longer tracks that actor. The scaling should be lifted when execution fails, and by end of turn at the latest, so no actor stays slowed.

ExecuteAbility puts a scale on the mover when ApplyTimingScale is set, yields on the ability, and takes the scale off in the statement after the yield. That removal only happens if execution comes back normally. If ability.Execute throws, the iterator ends at the yield line and the scale stays. EndTurn then makes it worse: it empties _actorsTriggeredThisTurn without touching any scale, and that list is how the status remembers whom it may have slowed, so a later OnUnapply probably has nobody left to release.

I want the removal in a finally block around the yield. C# allows a yield return inside a try that has only a finally, whereas a catch clause there would not compile, and I don't want to swallow the exception anyway: it should surface exactly as it does now. The finally block covers a throw raised while this iterator is running, and also the iterator being disposed early. Whether the timing system disposes an iterator whose nested call fails still has to be checked, so I don't want to lean on it alone. EndTurn therefore also releases every recorded mover before clearing the list.

Take one mover with ApplyTimingScale true and an Execute that throws straight away. Today the scale stays on, EndTurn takes the list from one entry to zero, and the mover is still slowed. With the change, the finally block lifts the scale at the throw, and EndTurn's release finds nothing left to do. If instead the ability simply never resumes this iterator, EndTurn lifts the scale while the mover is still in the list.

An ability still running when the turn ends loses its slowdown at that point, which is a visible but reasonable difference. Its own removal then runs a second time with the same key; the comment beside AddScale already expects more than one place to remove it, so that should be harmless. That comment has to mention EndTurn too. A failed mover remains recorded until the turn ends, so it gets no second trigger. A test should pin the throwing case, the case of a turn ending mid-ability, and that the exception still escapes.

@@ -60,6 +60,12 @@
 	public override void EndTurn()
 	{
 		base.EndTurn();
+		// OnUnapply cannot reach a mover once the list is cleared, so any scale left by an ability
+		// that failed or is still running is released first.
+		_actorsTriggeredThisTurn.ForEach(delegate(TacticalActorBase a)
+		{
+			a.TimingScale.RemoveScale(this);
+		});
 		// Clearing here lets each mover trigger again next turn.
 		_actorsTriggeredThisTurn.Clear();
 	}
@@ -99,14 +105,21 @@
 		_actorsTriggeredThisTurn.Add(movedActor);
 		if (TriggerAbilityZoneOfControlStatusDef.ApplyTimingScale)
 		{
-			// The scale is keyed by this status so that either this method or OnUnapply can remove
+			// The scale is keyed by this status so that this method, EndTurn or OnUnapply can remove
 			// it.
 			movedActor.TimingScale.AddScale(TacticalLevel.ReturnFireTimeScale, this);
 		}
-		yield return Timing.Call(ability.Execute(abilityTarget));
-		if (TriggerAbilityZoneOfControlStatusDef.ApplyTimingScale)
-		{
-			movedActor.TimingScale.RemoveScale(this);
+		try
+		{
+			yield return Timing.Call(ability.Execute(abilityTarget));
+		}
+		finally
+		{
+			// A failing ability must not leave the mover slowed; the exception itself still escapes.
+			if (TriggerAbilityZoneOfControlStatusDef.ApplyTimingScale)
+			{
+				movedActor.TimingScale.RemoveScale(this);
+			}
 		}
 	}
 
